When a spawner drops several items at once, each one picks its sideways push at random over the whole X range, with no regard for the others. Items from one drop can therefore land in a heap, where single pieces are hard to make out.

Give designers a per-spawner option to share the sideways range out between the items of one drop, so that they fan out. They should also be able to set how much randomness remains in each item's place. The option must be off by default, and a drop of one item should behave as it does today.

The sideways throw is built from two independent rolls per loot object, one between m_minXOffset and m_maxXOffset and one between m_minZOffset and m_maxZOffset. The result is turned by the spawner's rotation and then by m_lootRotationOffset. Nothing in that expression knows how many objects belong to the drop or where the earlier ones went. That is fine for a single item, but for several it leaves the spread entirely to luck.

Take an X range of -100 to 100 and a drop of four. Today every one of the four draws from the full range, so values such as 10, 12, 14 and 15 are perfectly legal. The Z roll adds some depth, but it is just as unaware of its neighbours. Four pieces pushed almost the same way end up close together, and widening the range only makes that less likely without ruling it out.

What I want is to divide the X range into as many equal slots as there are items and give each item its own slot. The loop already has the index and itemChances.Count at hand, so a small helper taking those two values is enough. With four items over -100 to 100 the slots are 50 wide and their centres sit at -75, -25, 25 and 75.

Slots alone are not quite enough. If each item rolled over its entire slot, one could land at the upper edge of its slot and the next at the lower edge of the following one, and they would touch again. So I add a second setting for how much of the slot may be used, as a fraction around the centre, with 0.5 as the starting value. In the example the first item then falls between -87.5 and -62.5 and the second between -37.5 and -12.5, which guarantees at least 25 units of push between neighbours. At 0 the X offsets are exact, and at 1 the whole slot is in play.

I considered rolling as now and rejecting values too close to earlier ones. That needs a list of past offsets, a minimum distance to tune and a way out when the range is too crowded, all for a less predictable result. Spreading Z as well would put the items on a diagonal line, so Z stays a free roll, which also keeps the fan from looking like a ruler. One visible consequence of going by index is that the fan opens from the low end of the X range to the high end as the items appear. I think that reads well for a chest, and it is only seen where the option is switched on.

A drop of one item needs care. One slot covers the full range, but the 0.5 fraction would narrow it to -50 to 50, so turning the option on would quietly change single drops. The helper therefore falls back to the plain full-range roll whenever the count is below two. The same early return covers the switched-off case, and because X is still rolled before Z, the order of random calls does not change there either.

Both settings are serialized with defaults, so spawners already set up keep the switch at false and throw as before. LootboxLogic derives from this class and gets the option in its inspector too, and the creature code that calls DropLoot passes nothing new. Two comments would become misleading and need rewording: the summary that promises a random horizontal push, and the one in the loop that calls both offsets random.

A test should pin the slot arithmetic: with the option on, four items and a fraction of 0, the X offsets are -75, -25, 25 and 75 before rotation. It should also check that with the option off, or with one item, offsets stay anywhere within the full range. The final landing spots depend on physics, so I would assert on the push and not on positions.

@@ -25,7 +25,8 @@
 {
     /// <summary>
     /// Upward force given to each loot object; the X and Z ranges below add a random horizontal
-    /// push in the spawner's local space.
+    /// push in the spawner's local space. With m_spreadEvenly set, the items of one drop share the X
+    /// range out between them instead of each rolling over all of it.
     /// </summary>
     [SerializeField] private float m_heightForce = 650f;
     [SerializeField] private float m_minXOffset = -100f;
@@ -35,6 +36,17 @@
     /// Both Z bounds are negative by default, so loot is thrown towards the spawner's back.
     /// </summary>
     [SerializeField] private float m_maxZOffset = -50f;
+    /// <summary>
+    /// When true, the X range is cut into one equal slot per item, so a drop of several items fans
+    /// out instead of piling up. Drops of a single item are not affected.
+    /// </summary>
+    [SerializeField] private bool m_spreadEvenly = false;
+    /// <summary>
+    /// Fraction of its slot an item may land in, measured around the slot's centre: 0 always uses
+    /// the centre, 1 uses the whole slot. Only read when m_spreadEvenly is set.
+    /// </summary>
+    [UnityEngine.Range(0f, 1f)]
+    [SerializeField] private float m_spreadJitter = 0.5f;
     [SerializeField] private Vector3 m_lootRotationOffset;
 
     /// <summary>
@@ -238,10 +250,12 @@
             if (rb)
             {
                 Vector3 heightDirection = Vector3.up * m_heightForce;
-                // Random local X and Z offsets are rotated by the spawner, then by the extra Euler
-                // offset. For example, X = 0 and Z = -100 on an unrotated spawner with no offset
-                // gives a force of (0, 650, -100).
-                Vector3 launchDirection = transform.rotation * new Vector3(UnityEngine.Random.Range(m_minXOffset, m_maxXOffset), 0.0f, UnityEngine.Random.Range(m_minZOffset, m_maxZOffset));
+                // X depends on the spread setting, Z is always random. Both local offsets are rotated
+                // by the spawner, then by the extra Euler offset. For example, X = 0 and Z = -100 on
+                // an unrotated spawner with no offset gives a force of (0, 650, -100).
+                float xOffset = PickXOffset(i, itemChances.Count);
+                float zOffset = UnityEngine.Random.Range(m_minZOffset, m_maxZOffset);
+                Vector3 launchDirection = transform.rotation * new Vector3(xOffset, 0.0f, zOffset);
 
                 launchDirection = Quaternion.Euler(m_lootRotationOffset) * launchDirection;
 
@@ -256,6 +270,23 @@
         }
     }
     
+    private float PickXOffset(int index, int count)
+    {
+        // A single item has nothing to be kept apart from, so it always rolls over the full range.
+        if (!m_spreadEvenly || count < 2)
+        {
+            return UnityEngine.Random.Range(m_minXOffset, m_maxXOffset);
+        }
+
+        // For example, four items over -100 to 100 get slots 50 wide, centred on -75, -25, 25
+        // and 75.
+        float slotWidth = (m_maxXOffset - m_minXOffset) / count;
+        float slotCentre = m_minXOffset + slotWidth * (index + 0.5f);
+        float halfJitter = slotWidth * 0.5f * m_spreadJitter;
+
+        return UnityEngine.Random.Range(slotCentre - halfJitter, slotCentre + halfJitter);
+    }
+
     private ItemRarity CalculateRarity()
     {
         return SingletonScriptableObject<ItemRarityConfig>.Instance.Roll();
